The delay of the US quotes series is counted with the same business-day calendar as the Brazilian series. The two markets close on different days. After a US market holiday the series can be flagged as stale when nothing is missing, and a Brazilian holiday can hide a US session that never arrived. US quotes should be measured against the days on which the US market actually trades, including its regular holidays and the way they shift off weekends. All other series, the tolerances and the displayed names should stay as they are.

The cadence table gives each monitored series a tolerance and a single boolean, `UsaCalendario`. When it is true, `Atrasadas` calls `DiasUteisEntre`, which asks `CalendarioFiscal.EhDiaUtil` about each day strictly between the data date and today. When it is false, the delay is plain day arithmetic. `SERIE_COTACAO_EUA` carries `true`, exactly like `SERIE_COTACAO_B3`, so both are judged by one calendar. `CalendarioFiscal` lives elsewhere, but from its name and its use for the Tesouro and CDI it is probably the Brazilian one.

That goes wrong in both directions. On a day when New York is closed and Brazil is working, the count goes up for a price that never existed. On a day when Brazil is closed and New York trades, the count stays put although a price should have arrived. With a tolerance of only 2, one miscounted day is enough to change whether the series is reported.

A false alarm first. The latest US quote is from 2025-11-26, a Wednesday, and today is Monday 2025-12-01. The days strictly between are Thursday 27, Friday 28 and the weekend. Thursday is Thanksgiving, but it is presumably an ordinary business day for `CalendarioFiscal`, so the present count is 2, and `atraso >= tolerancia` puts the series in the list. Counted in US sessions, only Friday qualifies, the delay is 1, and the series stays out.

The opposite case matters more, because it hides a real gap. The latest quote is from Friday 2026-04-17 and today is Wednesday 2026-04-22. Monday and Tuesday were both US sessions, but 21 April is a national holiday in Brazil. Assuming `EhDiaUtil` treats it as one, the present count is 1 and nothing is reported. Under the US calendar the count is 2, which reaches the tolerance, and the series is listed with a delay of 2.

A boolean can no longer express the choice, since there are now three ways of counting: elapsed days, fiscal business days and US sessions. I replace it with a small private enum, `Contagem`, and let each row say which one applies. The alternative is to keep the boolean and compare the series code inside the loop, but that would move one row's rule out of the table that exists to hold such rules. The tolerances stay at their current values, because the unit of the delay is what is wrong, not the threshold. Raising the US tolerance would quiet the November case and make the April one worse.

The counting loop itself is sound, including its exclusion of both ends, so I do not want a second copy that could drift. I keep `DiasUteisEntre` with its public signature and have it delegate to `ContarDias`, which runs the same loop with the day test passed in. The fiscal test goes in as a lambda around `CalendarioFiscal.EhDiaUtil` rather than as a method group, so it stays the same ordinary call as today even if that method has overloads or optional parameters. Its callers get the same results as before.

The US day test, `EhPregaoEua`, can be worked out from rules instead of a table of dates that someone has to extend every year. Weekends are out. The Monday holidays and Thanksgiving reduce to day ranges: the third Monday always falls between 15 and 21, the last Monday of May on 25 or later, the first Monday of September on 7 or earlier, and the fourth Thursday of November between 22 and 28. Good Friday needs the Easter computation, so it gets its own helper. It always lands in March or April, so it never competes with the months handled by the other arms of the switch.

The fixed dates are 1 January, 19 June, 4 July and 25 December, and they move when they hit a weekend. A Saturday holiday closes the Friday before, and a Sunday one closes the Monday after. New Year's Day is the exception: when it falls on a Saturday, the market does not close on 31 December. Excluding day 31 from the Friday rule covers exactly that, because the other Fridays that rule can match are 18 June, 3 July and 24 December.

There are limits I accept. Extraordinary closures, such as a day of mourning, follow no rule, so they still count as sessions and can overstate the delay by one. The 19 June closure only began in 2022, so a data date older than that would be undercounted by a day or so. Data that old is far beyond the tolerance anyway. Shortened sessions, like the Friday after Thanksgiving, still produce a quote and rightly count as trading days.

`Atrasada` keeps its shape. `EmDiasUteis` remains true for US quotes, since their delay is still in market days and not elapsed ones, and it stays false only for `DiasCorridos`. The comment above the record has to say that the calendar belongs to the series' market, and the one in the loop can no longer speak of both counts when there are three. The crypto arithmetic is carried over as it stands: data from the 1st checked on the 5th still gives 3. `CarteiraViewModel` uses `NomeDaSerie` to label series, and the names in the table do not change, so that text is unaffected.

Tests should go through `Atrasadas`, with a stamp for the US series and a fixed today. The November and April cases pin the two directions, and the April one should also assert that `Atraso` is 2 and `EmDiasUteis` is true. Giving `SERIE_COTACAO_B3` the same dates would show that it still follows the fiscal calendar.

The calendar needs a few dates of its own. Friday 2026-07-03 must not count, because 4 July falls on a Saturday that year, while Friday 2021-12-31 must count even though the next day is New Year's Day. For Good Friday, 2025-04-18 is a handy check, with Easter on 20 April. Each can be tested with a data date just before it and a today chosen so that this one day decides whether the delay reaches 2.

@@ -8,20 +8,23 @@
 // dado mais recente atrasado além da tolerância da sua cadência.
 public static class FrescorDasSeries
 {
-    // Séries com cadência cobrada: nome mostrado no app, tolerância de atraso e se o atraso
-    // conta em dias úteis. Dólar e índices ficam de fora.
-    private static readonly (string Serie, string Nome, int Tolerancia, bool UsaCalendario)[] Cadencias =
+    // Como o atraso é contado: tempo corrido, dias úteis do calendário fiscal ou pregões dos EUA.
+    private enum Contagem { DiasCorridos, DiasUteis, PregoesEua }
+
+    // Séries com cadência cobrada: nome mostrado no app, tolerância de atraso e como o atraso
+    // é contado. Dólar e índices ficam de fora.
+    private static readonly (string Serie, string Nome, int Tolerancia, Contagem Contagem)[] Cadencias =
     {
-        ("SERIE_COTACAO_B3",     "cotações da B3",   2, true),
-        ("SERIE_PRECO_TESOURO",  "Tesouro Direto",   2, true),
-        ("SERIE_TAXAS_DIARIAS",  "CDI e SELIC",      2, true),
-        ("SERIE_COTACAO_EUA",    "cotações dos EUA", 2, true),
-        ("SERIE_COTA_FUNDO",     "cotas de fundos",  3, true),
-        ("SERIE_COTACAO_CRIPTO", "criptoativos",     3, false),   // tempo corrido, sem calendário
+        ("SERIE_COTACAO_B3",     "cotações da B3",   2, Contagem.DiasUteis),
+        ("SERIE_PRECO_TESOURO",  "Tesouro Direto",   2, Contagem.DiasUteis),
+        ("SERIE_TAXAS_DIARIAS",  "CDI e SELIC",      2, Contagem.DiasUteis),
+        ("SERIE_COTACAO_EUA",    "cotações dos EUA", 2, Contagem.PregoesEua),
+        ("SERIE_COTA_FUNDO",     "cotas de fundos",  3, Contagem.DiasUteis),
+        ("SERIE_COTACAO_CRIPTO", "criptoativos",     3, Contagem.DiasCorridos),   // tempo corrido, sem calendário
     };
 
-    // Atraso em dias úteis (ou corridos, para criptoativos) entre a data do dado e hoje;
-    // a série entra na lista quando o atraso alcança a tolerância.
+    // Atraso em dias úteis do mercado da série (ou corridos, para criptoativos) entre a data
+    // do dado e hoje; a série entra na lista quando o atraso alcança a tolerância.
     public sealed record Atrasada(string Nome, DateOnly DataDoDado, int Atraso, bool EmDiasUteis);
 
     // Séries sem cadência cobrada: só o nome mostrado no app.
@@ -54,16 +57,55 @@
     }
 
     // Dias úteis estritamente entre a data do dado e hoje.
-    public static int DiasUteisEntre(DateOnly dado, DateOnly hoje)
+    public static int DiasUteisEntre(DateOnly dado, DateOnly hoje) =>
+        ContarDias(dado, hoje, d => CalendarioFiscal.EhDiaUtil(d));
+
+    // Dias que passam no teste, estritamente entre a data do dado e hoje.
+    private static int ContarDias(DateOnly dado, DateOnly hoje, Func<DateOnly, bool> conta)
     {
         int n = 0;
         // Starts the day after the data and stops before today. If the data date is today or
         // later, the loop never runs and the result is 0.
         for (DateOnly d = dado.AddDays(1); d < hoje; d = d.AddDays(1))
         {
-            if (CalendarioFiscal.EhDiaUtil(d)) n++;
+            if (conta(d)) n++;
         }
         return n;
+    }
+
+    // Dia de pregão nas bolsas dos EUA: segunda a sexta, fora os feriados regulares do mercado.
+    // Fechamentos extraordinários não são previstos e contam como pregão.
+    private static bool EhPregaoEua(DateOnly d)
+    {
+        if (d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) return false;
+        bool segunda = d.DayOfWeek == DayOfWeek.Monday;
+        // A fixed holiday on a Sunday closes the Monday after, and on a Saturday the Friday
+        // before. A Saturday New Year's Day is the exception: December 31 still trades.
+        if (EhFeriadoFixoEua(d)
+            || (segunda && EhFeriadoFixoEua(d.AddDays(-1)))
+            || (d.DayOfWeek == DayOfWeek.Friday && d.Day != 31 && EhFeriadoFixoEua(d.AddDays(1)))) return false;
+        return (d.Month, d.Day) switch
+        {
+            (1 or 2, >= 15 and <= 21) => !segunda,                          // terceira segunda-feira
+            (5, >= 25) => !segunda,                                         // última segunda-feira
+            (9, <= 7) => !segunda,                                          // primeira segunda-feira
+            (11, >= 22 and <= 28) => d.DayOfWeek != DayOfWeek.Thursday,     // quarta quinta-feira
+            _ => d != SextaSanta(d.Year),
+        };
+    }
+
+    // Feriados de data fixa do mercado dos EUA, antes de qualquer deslocamento.
+    private static bool EhFeriadoFixoEua(DateOnly d) =>
+        (d.Month, d.Day) is (1, 1) or (6, 19) or (7, 4) or (12, 25);
+
+    // Sexta-feira Santa: dois dias antes da Páscoa do calendário gregoriano.
+    private static DateOnly SextaSanta(int ano)
+    {
+        int a = ano % 19, b = ano / 100, c = ano % 100;
+        int h = (19 * a + b - b / 4 - (b - (b + 8) / 25 + 1) / 3 + 15) % 30;
+        int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+        int p = h + l - 7 * ((a + 11 * h + 22 * l) / 451) + 114;
+        return new DateOnly(ano, p / 31, p % 31 + 1).AddDays(-2);
     }
 
     // Compara o dado mais recente de cada série com hoje.
@@ -84,15 +126,20 @@
                 StringComparer.Ordinal);
 
         var fora = new List<Atrasada>();
-        foreach (var (serie, nome, tolerancia, usaCalendario) in Cadencias)
+        foreach (var (serie, nome, tolerancia, contagem) in Cadencias)
         {
             // Series with no stamp or no valid date are skipped, not reported as late.
             if (!maisRecente.TryGetValue(serie, out var dataDoDado) || dataDoDado == DateOnly.MinValue) continue;
-            // Both counts exclude the data day and today: data from yesterday gives 0. For crypto,
+            // Every count excludes the data day and today: data from yesterday gives 0. For crypto,
             // data on the 1st checked on the 5th gives 5 - 1 - 1 = 3, which reaches the tolerance
             // of 3.
-            int atraso = usaCalendario ? DiasUteisEntre(dataDoDado, hoje) : hoje.DayNumber - dataDoDado.DayNumber - 1;
-            if (atraso >= tolerancia) fora.Add(new Atrasada(nome, dataDoDado, atraso, usaCalendario));
+            int atraso = contagem switch
+            {
+                Contagem.DiasUteis => DiasUteisEntre(dataDoDado, hoje),
+                Contagem.PregoesEua => ContarDias(dataDoDado, hoje, EhPregaoEua),
+                _ => hoje.DayNumber - dataDoDado.DayNumber - 1,
+            };
+            if (atraso >= tolerancia) fora.Add(new Atrasada(nome, dataDoDado, atraso, contagem != Contagem.DiasCorridos));
         }
         return fora;
     }
